The password-change test only puts the original password back on its very last line. If any assertion before that fails, the shared account keeps the new password, and every later test that signs in with the original one breaks for an unrelated reason. The session tests also never check two rejections: a sign-in with the wrong password, and a change whose confirmation does not match the new password. Make sure the account is always restored, whatever happens in the test. Add cases that pin down both rejections and show that the original password still works afterwards.

The password test signs in as bruno.garza with "Zapatos#1" and reads the user id from the local session. It then calls PasswordController.ChangeRemote twice: once with a wrong current password, where it expects Warning with "La contraseña actual es incorrecta.", and once correctly, where it expects Success with "La contraseña ha sido cambiada.". Next it checks that only "Tacones#2" signs in. Its last statement changes the password back to "Zapatos#1" without asserting. The comment beside that statement says why: other tests sign in with the original password. Nothing protects that statement, though. xUnit stops a test at the first failed Assert, so any failure after the successful change skips the restore. The account on the shared server is then left with "Tacones#2", and that failure spreads into every other test in the "Servidor" collection that uses bruno.garza.

Here is an example. Suppose the second ChangeRemote succeeds but the server still accepts the old password for a moment. The assertion that "Zapatos#1" now returns Warning fails, the method exits, and the stored password stays "Tacones#2". Under the new lines the same failure still fails this test. The finally block then runs the change from "Tacones#2" back to "Zapatos#1", so the rest of the suite sees the account in its usual state.

I am putting the rest of the test, from just after the user id is read, inside try/finally, with the restore in the finally. The alternative is to move the restore into the fixture or into a constructor. That would hide account-specific knowledge far from the test that changes the account, and it would run for tests that never touch the password. A finally keeps the undo next to the action. One case needs care. If the change never happened, the password is still "Zapatos#1", and the restore call sends "Tacones#2" as the current password. That comes back as the same wrong-current-password Warning the test already checks, so it does nothing harmful. This is exactly why the restore must not assert.

Writing ChangeRemote with its callback adapter by hand six times is noisy, and the file already has the same problem solved for sign-in with Entrar. I'll add a matching static helper that takes the user id, account, current, new and confirmation passwords and returns the awaitable (Estado, Mensaje) tuple through Llamar. The calls then read like the Entrar calls, and the finally blocks stay one line each. The helper is private to the test class, so nothing else depends on its name.

There is also a quieter weakness. The first Entrar in the password test is awaited and its result thrown away, and then UserId is read from local data. If that sign-in fails, UserId could be stale or default, and the later failures would be confusing. I will assert Success on that sign-in so the test fails at the real cause. This sharpens the test and loosens nothing.

The first new case is a sign-in with a wrong password. The file already relies on a wrong password giving Warning, since the post-change check expects exactly that for "Zapatos#1". The new test signs out, tries "mala", and expects Warning. It then signs in with "Zapatos#1" and expects Success, with Login equal to the email, the same way the sign-up test checks Login. That shows a failed attempt neither opens a session nor blocks the account.

The second new case is a confirmation that differs from the new password: "Tacones#2" with confirmation "Tacones#3". I expect Warning. I assert only the status and not the message, because the file does not show what text the server sends for this case. Afterwards "Zapatos#1" must still sign in and "Tacones#2" must not. This test also changes the account if the server wrongly accepts the mismatch, so it needs its own finally. I cannot know which of the two values would have been stored, so the finally tries to restore from both "Tacones#2" and "Tacones#3". Whichever does not match just gets a Warning.

Ordering matters less than it looks. The tests in one class run one after another under xUnit, and the "Servidor" collection keeps them from running at the same time as other classes in that collection. The new tests therefore cannot race with the password change, and each one signs out first so a stored session cannot affect its result. The header comment says the password test restores the password "at its end". I will correct it to say the restore runs even when an assertion fails, and mention the new helper next to Entrar.

What these tests should pin down is that the original password works at the end of every test that touches it, whether the test passes or not. They should also pin down that both rejections, the wrong sign-in password and the mismatched confirmation, return Warning and leave the account unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs sign-up, sign-in, password recovery and password change through the app's controllers
  * against the shared server, without the phone UI. Llamar turns each controller's (status,
- * message) callback into an awaitable tuple, and Entrar wraps SignInWithCredentials the same way.
- * Tests sign out first wherever a stored session would change the outcome. The password test puts
- * the original password back at its end because other tests sign in with it.
+ * message) callback into an awaitable tuple, and Entrar and CambiarClave wrap SignInWithCredentials
+ * and ChangeRemote the same way. Tests sign out first wherever a stored session would change the
+ * outcome. Tests that change the password put the original back in a finally block, so it is
+ * restored even when an assertion fails, because other tests sign in with it.
  */
 using System.Threading.Tasks;
 using Garrino.Mobile.Controllers;
@@ -19,6 +20,9 @@
     {
         static Task<(RequestStatusEnum Estado, string Mensaje)> Entrar(string cuenta, string clave) =>
             Llamar(cb => SessionController.SignInWithCredentials(cuenta, clave, "fcm-prueba", SistemaOperativoEnum.Android, (s, m) => cb(s, m)));
+
+        static Task<(RequestStatusEnum Estado, string Mensaje)> CambiarClave(int usuario, string cuenta, string actual, string nueva, string confirmacion) =>
+            Llamar(cb => PasswordController.ChangeRemote(usuario, cuenta, actual, nueva, confirmacion, (s, m) => cb(s, m)));
 
         [Fact]
         public async Task RegistrarseYLuegoEntrar()
@@ -42,6 +46,19 @@
             (estado, _) = await Llamar(cb => nuevo.SignUpWithPassword("Nueva#2024", "fcm-prueba", SistemaOperativoEnum.Android, (s, m) => cb(s, m)));
             // Signing up again with the same email returns Warning.
             Assert.Equal(RequestStatusEnum.Warning, estado);
+        }
+
+        [Fact]
+        public async Task EntrarConClaveIncorrectaNoAbreSesion()
+        {
+            SessionController.SignOut();
+            var (estado, _) = await Entrar("bruno.garza@correo.example", "mala");
+            Assert.Equal(RequestStatusEnum.Warning, estado);
+
+            // The right password still signs in afterwards, so a failed attempt does not block the account.
+            (estado, _) = await Entrar("bruno.garza@correo.example", "Zapatos#1");
+            Assert.Equal(RequestStatusEnum.Success, estado);
+            Assert.Equal("bruno.garza@correo.example", UserSessionController.GetLocalData().Login);
         }
 
         [Fact]
@@ -70,19 +87,50 @@
             Assert.Equal(RequestStatusEnum.Warning, estado);
 
             SessionController.SignOut();
-            await Entrar("bruno.garza@correo.example", "Zapatos#1");
+            Assert.Equal(RequestStatusEnum.Success, (await Entrar("bruno.garza@correo.example", "Zapatos#1")).Estado);
             int usuario = (int)UserSessionController.GetLocalData().UserId;
-            (estado, mensaje) = await Llamar(cb => PasswordController.ChangeRemote(usuario, "bruno.garza@correo.example", "mala", "Tacones#2", "Tacones#2", (s, m) => cb(s, m)));
-            Assert.Equal((RequestStatusEnum.Warning, "La contraseña actual es incorrecta."), (estado, mensaje));
-            (estado, mensaje) = await Llamar(cb => PasswordController.ChangeRemote(usuario, "bruno.garza@correo.example", "Zapatos#1", "Tacones#2", "Tacones#2", (s, m) => cb(s, m)));
-            Assert.Equal((RequestStatusEnum.Success, "La contraseña ha sido cambiada."), (estado, mensaje));
+            try
+            {
+                (estado, mensaje) = await CambiarClave(usuario, "bruno.garza@correo.example", "mala", "Tacones#2", "Tacones#2");
+                Assert.Equal((RequestStatusEnum.Warning, "La contraseña actual es incorrecta."), (estado, mensaje));
+                (estado, mensaje) = await CambiarClave(usuario, "bruno.garza@correo.example", "Zapatos#1", "Tacones#2", "Tacones#2");
+                Assert.Equal((RequestStatusEnum.Success, "La contraseña ha sido cambiada."), (estado, mensaje));
 
-            // After the change, only the new password signs in.
-            Assert.Equal(RequestStatusEnum.Warning, (await Entrar("bruno.garza@correo.example", "Zapatos#1")).Estado);
-            Assert.Equal(RequestStatusEnum.Success, (await Entrar("bruno.garza@correo.example", "Tacones#2")).Estado);
-            // Changes the password back without asserting, so other tests that sign in with the
-            // original one still work.
-            await Llamar(cb => PasswordController.ChangeRemote(usuario, "bruno.garza@correo.example", "Tacones#2", "Zapatos#1", "Zapatos#1", (s, m) => cb(s, m)));
+                // After the change, only the new password signs in.
+                Assert.Equal(RequestStatusEnum.Warning, (await Entrar("bruno.garza@correo.example", "Zapatos#1")).Estado);
+                Assert.Equal(RequestStatusEnum.Success, (await Entrar("bruno.garza@correo.example", "Tacones#2")).Estado);
+            }
+            finally
+            {
+                // Changes the password back without asserting, even when an assertion above fails,
+                // so other tests that sign in with the original one still work. If the change never
+                // happened this only returns Warning.
+                await CambiarClave(usuario, "bruno.garza@correo.example", "Tacones#2", "Zapatos#1", "Zapatos#1");
+            }
+        }
+
+        [Fact]
+        public async Task LaConfirmacionDistintaNoCambiaLaClave()
+        {
+            SessionController.SignOut();
+            Assert.Equal(RequestStatusEnum.Success, (await Entrar("bruno.garza@correo.example", "Zapatos#1")).Estado);
+            int usuario = (int)UserSessionController.GetLocalData().UserId;
+            try
+            {
+                // A confirmation that differs from the new password is rejected.
+                var (estado, _) = await CambiarClave(usuario, "bruno.garza@correo.example", "Zapatos#1", "Tacones#2", "Tacones#3");
+                Assert.Equal(RequestStatusEnum.Warning, estado);
+
+                // The original password keeps working and the new one was never set.
+                Assert.Equal(RequestStatusEnum.Success, (await Entrar("bruno.garza@correo.example", "Zapatos#1")).Estado);
+                Assert.Equal(RequestStatusEnum.Warning, (await Entrar("bruno.garza@correo.example", "Tacones#2")).Estado);
+            }
+            finally
+            {
+                // Only matters if the mismatch was accepted by mistake; otherwise both return Warning.
+                await CambiarClave(usuario, "bruno.garza@correo.example", "Tacones#2", "Zapatos#1", "Zapatos#1");
+                await CambiarClave(usuario, "bruno.garza@correo.example", "Tacones#3", "Zapatos#1", "Zapatos#1");
+            }
         }
     }
 }
